Given a republican date or year, there is no direct way to learn how many days a month has, or whether the year is a leap year. The sansculotides last five days or six, so callers laying out a calendar or checking a day must work that out from the year's bounds. Offer month lengths for any republican year, and both facts on a date itself.

The class already computes the bounds of a republican year as a pair of Julian day numbers, the second being the first day of the following year minus one. A date also knows whether it falls in the sansculotides. What it never says is how long that closing stretch is. Anyone drawing a month view, or checking a day number before using it, has to fetch the pair, subtract, add one because both ends are inclusive, and take away twelve months of thirty days. That is easy to get wrong by one, and it belongs beside the bounds.

I want one static method that takes a republican year and a month and returns the month's length, because a caller paging through years has no date object in hand. The twelve ordinary months return 30 straight away. Only the sansculotides need the bounds. On the date itself I add two small properties that go through the same method, one for the length of its own month and one for whether its year is a leap year, so the arithmetic exists once.

I could decide leap years with a divisibility rule, but the year boundaries depend on a configurable algorithm, and a separate rule could disagree with the dates the class produces. Measuring the distance between the bounds follows whatever algorithm is in force. The price is that the answer for a given year can change when the configuration does, which is right, since the last day of the year moves with it; the doc comment says so. An extra algorithm parameter is not worth it here, because the bounds method takes only the year.

Take a year that starts on Julian day N. If the next one starts on N + 365, the bounds are N and N + 364. Today a caller gets just those two numbers; the new method turns them into 364 + 1 - 360, which is 5, and a date in that year reports that it is not a leap year. If the next year starts on N + 366, the last day is N + 365, the result is 6, and the date reports a leap year. A date in any ordinary month of either year gives 30 for its month length, while its leap-year answer still depends on the year and not on the month.

Nothing that exists changes its result: IsSansculotide keeps its definition and the bounds are only read. The method does not validate the year or reject a day beyond the month's end; it only supplies the number a caller needs to do so. A test should pin an ordinary month at 30, one common and one leap year at 5 and 6, and agreement between the leap-year property and the distance between the bounds under each algorithm. It should also ask a date in an ordinary month of a leap year, since that is where mixing up month and year would show.

@@ -99,6 +99,22 @@
     }
 
     /// <summary>
+    /// Get the number of days in a month of a given Republican year: 30 for the regular months,
+    /// and 5 (6 on leap years) for the sansculotides.
+    /// This uses the currently configured algorithm.
+    /// </summary>
+    /// <param name="ryear">The republican year.</param>
+    /// <param name="month">The republican calendar month.</param>
+    public static int GetDaysInRepublicanMonth(int ryear, FrenchRepublicanCalendarMonth month) {
+      if (month != FrenchRepublicanCalendarMonth.Sansculotides) {
+        return 30;
+      }
+      // Both the first and the last day belong to the year; what exceeds the 12 regular months is left:
+      var days = GetJulianDaysOfRepublicanYear(ryear);
+      return days[1] - days[0] + 1 - 12 * 30;
+    }
+
+    /// <summary>
     /// Get the Gregorian dates of the first and last days of a given Republican year.
     /// </summary>
     /// <param name="ryear">The republican year.</param>
@@ -129,6 +145,22 @@
     /// Whether or not the day in the republican month falls in the sansculotides.
     /// </summary>
     public bool IsSansculotide { get { return Month == FrenchRepublicanCalendarMonth.Sansculotides; } }
+
+    /// <summary>
+    /// The number of days in the republican month of this date.
+    /// </summary>
+    public int DaysInMonth {
+      get { return GetDaysInRepublicanMonth((int)Year, Month); }
+    }
+
+    /// <summary>
+    /// Whether or not the republican year of this date is a leap year, that is, has six sansculotides.
+    /// </summary>
+    public bool IsLeapYear {
+      get {
+        return GetDaysInRepublicanMonth((int)Year, FrenchRepublicanCalendarMonth.Sansculotides) == 6;
+      }
+    }
 
     /// <summary>
     /// The republican decade (that is, numbers "I" through "III") of the day.
